Ten of the Quanevo contexts read from API_ views, which have no table behind them, yet they behave like ordinary read-write contexts. Every row a controller loads is tracked and snapshotted for nothing. A save that carries pending changes for one of those views fails with a generic framework message that names neither the context nor the view.

These ten contexts should be read-only in a visible way:
- Rows load untracked.
- An attempt to save added, updated or removed rows fails with a message naming the context, the entity and the view.

The RAPP_NEW and PRESA contexts must keep tracking and saving as they do now.

The file holds twelve small contexts that share the QUANEVO connection string. Ten of them configure their single entity with `ToView("API_...")` only. The comment on the CLIENTI context already says that this leaves no table name set for Anag. The other two, `QUANEVO_RAPP_NEW_Dbcontext` and `QUANEVO_PRESE_Dbcontext`, use `ToTable` with "RAPP_NEW" and "PRESA", and PRESA also gets a four-column composite key. Every constructor has an empty body and passes its typed options to `base(options)`. Nothing in any context touches the change tracker, so each one uses the framework defaults: tracking queries and the stock `SaveChanges`.

For the ten view contexts those defaults do not fit. A query such as `Chiamate.Where(...).ToList()` on `QUANEVO_CHIAMATE_Dbcontext` creates one Unchanged entry per returned row. So a list of n calls leaves n entries and n snapshots in the tracker, and that context never writes them anywhere. When a caller does put a row into Added, Modified or Deleted state and calls `SaveChanges`, EF Core refuses it. That refusal is probably the framework's generic complaint that the entity type is not mapped to a table. It says nothing about which company's context was used or which view the rows came from. A controller holding several of these contexts at once, as `PoloController` does with `QUANEVO_CAUS_RAPP_Dbcontext` and `QUANEVO_MANPROG_TEC_Dbcontext`, gets little help from such a message.

The outcome I want has two parts. First, the view contexts load rows without tracking. Second, they turn a save with pending changes into an `InvalidOperationException` that names the context type, the entity type, the view and the kind of change. The table contexts stay exactly as they are, because RAPP_NEW and PRESA are real tables that callers presumably write to.

The obvious way to share the behaviour is an abstract base class between `DbContext` and the ten view contexts. I am not doing that. Startup derives the tenant from the text before the first underscore of each context's type name, which suggests it probably finds these contexts by reflection over DbContext types. An extra abstract DbContext subclass in this namespace could be picked up by such a scan, and I would rather not depend on the scan skipping abstract types. Instead I put the shared logic in an internal static class, `QuanevoViste`, which is not a DbContext and cannot be mistaken for one. Each view context calls into it from its constructor and from its save overrides. The class names, the public DbSet property names and the constructor signatures all stay unchanged. Everything the controllers inject and query keeps compiling and keeps returning the same rows.

`QuanevoViste.SoloLettura` sets `ChangeTracker.QueryTrackingBehavior` to `QueryTrackingBehavior.NoTracking`. Calling it in the constructor means every query on that context instance defaults to untracked. A caller can still opt in per query with `AsTracking()`, and that stays supported. If a caller does that and then changes a row, the save guard catches it.

`QuanevoViste.RifiutaModifiche` walks `ChangeTracker.Entries()`, which runs change detection first, so a tracked row whose property was changed shows up as Modified. It throws on the first entry in Added, Modified or Deleted state. For the message it takes the context type name, `entry.Metadata.ClrType.Name` and `entry.Metadata.GetViewName()`, so the message gives the real view the entity is mapped to. I read the view name from the model rather than repeating the string literal. That way the message can never drift from the `ToView` call in `OnModelCreating`. When no entry has a pending change, the guard returns and the base save runs as before. A caller that calls `SaveChanges` on a view context with nothing pending still gets 0, not an exception.

The overrides target `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. In EF Core, the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` delegate to these two. Overriding them therefore covers all four entry points without four overrides per context. The async override returns the base task directly and keeps the `= default` on the token, matching the framework signature. `Task` and `CancellationToken` need `System.Threading.Tasks` and `System.Threading`, and `InvalidOperationException` needs `System`. I add those three imports rather than assume implicit usings are enabled for the project. `EntityState`, `QueryTrackingBehavior` and the `GetViewName` extension all live in `Microsoft.EntityFrameworkCore`, which the file already imports. `GetViewName` comes from the relational package that `ToView` already relies on.

Here is a concrete example. On `QUANEVO_CHIAMATE_Dbcontext`, a caller does `Chiamate.Add(new Chiamate())` and then `SaveChanges()`. Today the framework rejects the save with its table-mapping complaint. Afterwards the caller gets "QUANEVO_CHIAMATE_Dbcontext reads Chiamate from the view API_CHIAMATE, which is read-only: the pending Added change cannot be saved." Loading ten rows from `Tecnici` today leaves ten Unchanged entries in that context's tracker. Afterwards it leaves none, and the rows come back with the same values.

One behaviour change needs stating. Today a caller that loads a row from a view context, changes a property and saves would get an exception, because the tracked row becomes Modified. With the rows untracked, that change is simply not seen, and `SaveChanges` returns 0. The save could never have succeeded anyway, since the view has no table. Explicit writes through `Add`, `Update`, `Attach` followed by changes, or `Remove` still produce Added, Modified or Deleted entries, and they still fail loudly, now with the clearer message. Untracked loading also drops identity resolution. Two queries for the same row now give two separate instances where they used to share one. For read-only views feeding API responses that should not matter, but it belongs in the task description.

A second edge case: the tracking default is set in the constructor. If these contexts were ever registered through context pooling, a pooled instance reset between uses might fall back to the options' tracking behaviour rather than the constructor's. Registration probably uses plain per-request contexts, since each constructor takes typed options. That still needs checking in Startup, but it does not change how the code here is written.

The table contexts get none of this. `QUANEVO_RAPP_NEW_Dbcontext` and `QUANEVO_PRESE_Dbcontext` keep their empty constructors and the stock save. Rows from RAPP_NEW and PRESA stay tracked, can be changed and saved, and `Find` on Prese keeps working with the four key values in their declared order. Nothing in their mapping or key configuration changes.

The header comment describes the twelve contexts, so I extend it to say that the ten view contexts are read-only and the two table contexts keep tracking and saving. The helper class gets its own comment explaining why it exists and why it is not a base context. The existing comments on Chiusure and Anag remain accurate. Queries written against one company's context still run unchanged here, and Anag still has only a view mapping.

A test should cover several cases for one view context, for example CHIAMATE on an in-memory relational provider such as SQLite:
- A plain query leaves `ChangeTracker.Entries()` empty.
- `SaveChanges()` with nothing pending returns 0.
- After an `Add`, both `SaveChanges()` and `SaveChangesAsync()` throw an `InvalidOperationException` whose message contains "QUANEVO_CHIAMATE_Dbcontext", "API_CHIAMATE" and "Added".
- A row loaded with `AsTracking()`, changed and then saved, throws with "Modified".

A matching test on the PRESA context should check that queried rows are tracked and that an Add still reaches the table.

@@ -4,13 +4,42 @@
  * which lacks an underscore before Dbcontext, lands on QUANEVO. Ten contexts map their entity to a
  * view named API_..., while Rapp_New and Prese map to the tables RAPP_NEW and PRESA. The entity
  * classes are the same ones the other companies' contexts use, so the model is shared and only the
- * connection string picks the data.
+ * connection string picks the data. The ten view contexts are read-only: they load rows without
+ * tracking them and refuse to save pending changes, while the RAPP_NEW and PRESA contexts keep
+ * tracking and saving as before.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DalnoVia.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace DalnoVia.Models.Quanevo_dbcontext
 {
+    // Shared by the ten contexts that read from an API_ view. A view has no table to write to, so
+    // these contexts load rows untracked and stop a save that carries pending changes with an error
+    // naming the view. It is a static helper rather than a base context so that nothing here looks
+    // like one more context to register.
+    internal static class QuanevoViste
+    {
+        internal static void SoloLettura(DbContext context)
+        {
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+
+        internal static void RifiutaModifiche(DbContext context)
+        {
+            foreach (var entry in context.ChangeTracker.Entries())
+            {
+                if (entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    throw new InvalidOperationException(
+                        $"{context.GetType().Name} reads {entry.Metadata.ClrType.Name} from the view {entry.Metadata.GetViewName()}, which is read-only: the pending {entry.State} change cannot be saved.");
+                }
+            }
+        }
+    }
+
     // Contexts of the Quanevo company (tenant QUANEVO), mapped as the other companies' views and tables.
     public class QUANEVO_TECNICI_Dbcontext : DbContext
     {
@@ -21,6 +50,17 @@
         /// </summary>
         public QUANEVO_TECNICI_Dbcontext(DbContextOptions<QUANEVO_TECNICI_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -33,6 +73,17 @@
         public DbSet<Chiamate> Chiamate { get; set; }
         public QUANEVO_CHIAMATE_Dbcontext(DbContextOptions<QUANEVO_CHIAMATE_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -59,6 +110,17 @@
         public DbSet<Chiusure> Chiusure { get; set; }
         public QUANEVO_CHIUSURE_Dbcontext(DbContextOptions<QUANEVO_CHIUSURE_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -73,6 +135,17 @@
         public DbSet<Manprog> Manutenzioni { get; set; }
         public QUANEVO_MANPROG_TEC_Dbcontext(DbContextOptions<QUANEVO_MANPROG_TEC_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -104,6 +177,17 @@
         public DbSet<Sto_Rapp> StoRapp { get; set; }
         public QUANEVO_STO_RAPP_Dbcontext(DbContextOptions<QUANEVO_STO_RAPP_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -116,6 +200,17 @@
         public DbSet<Anag> Clienti { get; set; }
         public QUANEVO_CLIENTI_Dbcontext(DbContextOptions<QUANEVO_CLIENTI_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -130,6 +225,17 @@
         public DbSet<Caus_Rapp> Causali { get; set; }
         public QUANEVO_CAUS_RAPP_Dbcontext(DbContextOptions<QUANEVO_CAUS_RAPP_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -142,6 +248,17 @@
         public DbSet<Pagam> Pagamenti { get; set; }
         public QUANEVO_PAGAM_Dbcontext(DbContextOptions<QUANEVO_PAGAM_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -154,6 +271,17 @@
         public DbSet<Impianto> Impia { get; set; }
         public QUANEVO_IMPIANTI_Dbcontext(DbContextOptions<QUANEVO_IMPIANTI_Dbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -166,6 +294,17 @@
         public DbSet<Sostituzione> Sost { get; set; }
         public QUANEVO_SOSTITUZIONIDbcontext(DbContextOptions<QUANEVO_SOSTITUZIONIDbcontext> options) : base(options)
         {
+            QuanevoViste.SoloLettura(this);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            QuanevoViste.RifiutaModifiche(this);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
